When a horizontal list is rebuilt from the view cache, it always jumps back to its first item, even if the user is only returning to the view model that list was last showing. Someone who has scrolled far along, opens something else and comes back has to find their place again. A returning user should find the list where they left it, including a partly scrolled item. If the list has become shorter in the meantime, it should stop at its last item. A different view model should still start at the first item.

On the reuse path, CreateView takes the list out of the cached entry, gets its adapter, hands it the current items together with the active filter, and then calls ScrollToPosition(0) whenever listItems is not empty. Nothing on that path asks who the list was showing before. The cached entry holds only the refresh layout, the list and the touch helper, and it is looked up by control id, so two quite different visits look the same: coming back to the view model already on display, and opening another one that has the same control.

The jump to the start is right for the second kind of visit. Without it, a new view model would inherit a scroll offset left over from someone else's items. So I can't simply drop the call. What is missing is a way to tell the two visits apart, and the natural place for that is the cached entry, because it lives as long as the list whose position is in question.

I therefore record the view model on the entry, both when it is first stored and on every reuse, and compare by reference. I hold it through a WeakReference, since the comparison needs identity only and a cached view is a poor reason to keep a finished screen's view model alive. If the target has been collected, it can't be the one coming back, so the comparison correctly fails. A null view model never counts as a match, and it keeps the present behaviour. This does rest on navigation handing back the same instance on return, which is probably so but should be checked; if a fresh instance arrives, the list starts at the beginning as it does today.

The position doesn't need saving when the screen goes away. The list object itself is what gets reused, so its layout manager should still know where it stands when CreateView runs again. Reading it there avoids depending on the order in which an old control is cleaned up and a new one is built. It has to be read before UpdateItems, because afterwards the items may no longer match what is on screen.

I want two things from the layout manager. OnSaveInstanceState gives a state that includes the pixel offset, so a half-scrolled item comes back half scrolled, and it leaves layout direction to the platform. FindFirstVisibleItemPosition gives an index I can compare with the new item count. The list's manager is probably a LinearLayoutManager; I use a safe cast, so any other kind yields NoPosition and falls back to the first item. A list with no laid-out children also reports NoPosition and goes the same way.

Take a list of 20 items with item 12 first in view. Today, returning with the same 20 items calls ScrollToPosition(0) and the user loses their place. With the new lines, firstVisible is 12, which is below 20, so the saved state is restored. If the same view model returns with 10 items, 12 is out of range and the list goes to index 9. If another view model arrives with 20 items, firstVisible is NoPosition and the list goes to 0, exactly as now.

The bound is adapter.ItemCount rather than listItems.Count, because UpdateItems also receives a filter and the adapter may show fewer rows than the array holds. If the filter leaves nothing after a remembered position, no scroll is requested. The outer check on listItems.Count stays, so an empty array still causes no scrolling. One limit remains: the entry remembers only the last view model, so going from A to B and back to A starts A at its first item.

Tests should cover a return with the same view model and unchanged items, including the offset of a partly scrolled item; a return with a shorter list; a return where the filter hides everything; and a switch to another view model under the same control id. The constructor that LayoutFactory calls with the definition and parent gravity is untouched, so creating the control works as before.

@@ -2,7 +2,9 @@
  * Shows a view-model JSON array as a horizontal RecyclerView list with drag-and-drop through an
  * ItemTouchHelper. Views built by CreateView are stored in an IViewCache taken from the Context,
  * keyed by the control id, when that cache is enabled. A later CreateView reuses them, detaches
- * them from their old parent and feeds the adapter the current items. Update pushes changed array
+ * them from their old parent and feeds the adapter the current items. The scroll position is kept
+ * when the list comes back for the view model it last showed; for any other view model the list
+ * starts at its first item. Update pushes changed array
  * values into the adapter. The list and refresh events queue view-model actions on the thread
  * pool, and each subscription is paired with a cleanup that removes it.
  */
@@ -55,6 +57,10 @@
             public SwipeRefreshLayout RefreshLayout;
             public DragDropListView ListView;
             public ItemTouchHelper ItemTouchHelper;
+
+            // The view model the list last showed. It is held weakly because it only serves to
+            // recognise a return to the same view model, not to keep that view model alive.
+            public WeakReference ShownViewModel;
         }
 
         protected override View CreateView(Context c)
@@ -122,14 +128,39 @@
                 ((_refreshLayout ?? (View) _listView).Parent as ViewGroup)?.RemoveView(_refreshLayout ?? (View) _listView);
 
                 adapter = (ListHorizontalContainerAdapter) _listView.GetAdapter();
+
+                // The position counts only when the list last showed this same view model, and it
+                // has to be read before the items change.
+                var isReturning = vm != null && ReferenceEquals(cached.ShownViewModel?.Target, vm);
+                var layoutManager = isReturning ? (_listView.GetLayoutManager() as LinearLayoutManager) : null;
+                var firstVisible = layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+                var scrollState = layoutManager?.OnSaveInstanceState();
+                cached.ShownViewModel = new WeakReference(vm);
+
                 // The reused adapter is refreshed with the current items and the view model's
                 // active filter.
                 adapter.UpdateItems(listItems, vm?.GetActiveFilter());
 
-                // Scrolling back to the start happens only when there are items to scroll to.
+                // Scrolling happens only when there are items to scroll to.
                 if (listItems.Count > 0)
                 {
-                    _listView.ScrollToPosition(0);
+                    // The filter may leave fewer rows than there are items.
+                    var rowCount = adapter.ItemCount;
+
+                    if (firstVisible == RecyclerView.NoPosition)
+                    {
+                        _listView.ScrollToPosition(0);
+                    }
+                    else if (firstVisible < rowCount)
+                    {
+                        // The saved state also carries the offset of a partly scrolled item.
+                        layoutManager.OnRestoreInstanceState(scrollState);
+                    }
+                    else if (rowCount > 0)
+                    {
+                        // The list has become shorter than the remembered position.
+                        _listView.ScrollToPosition(rowCount - 1);
+                    }
                 }
             }
 
@@ -159,7 +190,8 @@
                 {
                     RefreshLayout = _refreshLayout,
                     ListView = _listView,
-                    ItemTouchHelper = _itemTouchHelper
+                    ItemTouchHelper = _itemTouchHelper,
+                    ShownViewModel = new WeakReference(vm)
                 };
                 cache.Add(controlRefId, cached);
             }
